An NPC in a ranged fight loses track of the target's distance while it runs around an obstacle. If the target gets into follow range during the chase, the NPC halts and shoots from there as soon as its line is clear, and does not follow until the distance band changes again. If the target comes to point-blank range while still behind cover, the chase is interrupted without being over, so the NPC can get stuck. The chase should continue until the line clears, and the NPC should then do what the current distance calls for. Losing the target must still end the fight immediately.

The trouble is in how SwitchRange and ShootToTarget share avoidObstacles. SwitchRange checks the flag in the FollowRange, PriorityShootRange and StartShootAndWalkBack cases and does nothing when it is set. The band is already in currRange by then, and the comment there admits that it is not replayed when the chase ends unless the band changes again. So a transition that happens during a chase is simply lost.

ShootToTarget is where that loss shows. When it finds the flag set, it clears it, switches the walker to Idle, stops the AI and goes on to set Attack to 1, without looking at currRange. That suits the bands in which the NPC stands and shoots. It is wrong for FollowRange, where the NPC should be running. Take avoidObstacles true, currRange equal to FollowRange and a ray that hits nothing. Today the flag becomes false, the NPC stops and fires, and since the band has already been recorded, nothing tells it to run while the target stays at that distance. With the new check the flag becomes false, FollowRange is called and the method returns before the shot.

The second gap is the opposite one: the StartHitMelee case ignores the flag. StartHitMelee belongs to the standing bands, so it probably halts the walker, yet avoidObstacles stays true. CheckObstacles starts the chase only once, so a ray that is still blocked does not set the NPC running again. With avoidObstacles true and currRange equal to StartHitMelee, the NPC can therefore stand behind a blocker, and a later move into StartShootAndWalkBack is skipped because the flag is still up. Under the new rule that band is only remembered, the run goes on, and the first clear ray stops the NPC and fires.

I want one rule instead of a check per case, so the test moves to the top of SwitchRange: while the flag is set, every band except LostTarget returns early. LostTarget has no check today and has to keep working during a chase, because a target that is gone should end the fight whatever the NPC is doing. With the flag down, every case calls the same method as before.

The obvious alternative is to call SwitchRange again from ShootToTarget and let it replay whatever is stored. I decide against it because ShootToTarget runs inside the RangeHit loop, and the standing bands start that loop themselves. A replay would restart the loop from within itself just to reach a state it is already in. Only FollowRange needs different treatment, so I test for that one band and leave the Idle and Stop path for the rest.

FollowRange is also reached from inside the loop this way. It stops the shooting loop and clears nowShooting, so the loop ends once control returns to it and no second ray follows. The early return matters here: without it the code would assign CombatControl.Target and trigger an attack right after the NPC has been told to run. It also means timeToAttack is not reset, which is right because no shot was fired. The NPC is then probably ready to fire on its first clear ray after it stops.

Three comments stop being accurate and need to follow the behaviour. The header says SwitchRange ignores the movement bands, the summary on CheckObstacles says it fires on a clear ray, and the remark in AvoidObstacles says ShootToTarget always stops the run. The remark about bands not being replayed goes away with the checks it explained.

A test should set up a chase and change the band before the ray clears. Ending in FollowRange must leave the walker running with no attack, while ending in PriorityShootRange or StartShootAndWalkBack must stop it and fire once. Entering StartHitMelee with the ray still blocked must not interrupt the run, and LostTarget during a chase must still leave the fight.

@@ -3,9 +3,10 @@
  * band change the NPC stands and shoots, runs toward the target, or leaves the fight. StartFight
  * equips npcWeapon and starts UpdRange. The standing bands start the RangeHit loop, which every
  * rangeAtkSpeed seconds faces the target and casts a ray, and CheckObstacles then chooses between
- * firing and running around a blocker. While avoidObstacles is set, SwitchRange ignores the
- * movement bands so the chase around the obstacle is not overridden, and the next clear ray clears
- * the flag. ExitFight stops the loops, clears the combat target and switches back to fists.
+ * firing and running around a blocker. While avoidObstacles is set, SwitchRange acts only on
+ * LostTarget, so the chase around the obstacle is not overridden. The next clear ray clears the
+ * flag, and the NPC then stands and shoots or, in the follow band, keeps running. ExitFight stops
+ * the loops, clears the combat target and switches back to fists.
  */
 using System.Collections;
 using UnityEngine;
@@ -129,31 +130,27 @@
 
     void SwitchRange()
     {
+        // While avoiding an obstacle, the new band is only stored in currRange, and ShootToTarget
+        // takes it into account when the chase ends. Losing the target ends the fight at any
+        // time.
+        if (avoidObstacles && currRange != AI_NPC_RangeRanges.LostTarget)
+        {
+            return;
+        }
+
         switch (currRange)
         {
             case AI_NPC_RangeRanges.LostTarget:
                 LostTarget();
                 break;
             case AI_NPC_RangeRanges.FollowRange:
-                // While avoiding an obstacle, the new band is still stored in currRange but not
-                // acted on, so it is not replayed when the chase ends unless the band changes
-                // again.
-                if (!avoidObstacles)
-                {
-                    FollowRange();
-                }
+                FollowRange();
                 break;
             case AI_NPC_RangeRanges.PriorityShootRange:
-                if (!avoidObstacles)
-                {
-                    PriorityShootRange();
-                }
+                PriorityShootRange();
                 break;
             case AI_NPC_RangeRanges.StartShootAndWalkBack:
-                if (!avoidObstacles)
-                {
-                    StartShootAndWalkBack(); ;
-                }
+                StartShootAndWalkBack();
                 break;
             case AI_NPC_RangeRanges.StartHitMelee:
                 StartHitMelee();
@@ -260,7 +257,8 @@
     }
 
     /// <summary>
-    /// Fires when the ray is clear or stops on the target; any other blocker that is not the NPC
+    /// Calls ShootToTarget when the ray is clear or stops on the target, which fires unless a chase
+    /// has just ended in the follow band; any other blocker that is not the NPC
     /// itself starts the obstacle chase once. A hit on the NPC's own object does nothing, and since
     /// the timer is not reset, the ray is tried again next frame.
     /// </summary>
@@ -296,6 +294,17 @@
         if (avoidObstacles)
         {
             avoidObstacles = false;
+
+            // The target got into the follow band during the chase: keep running after it and do
+            // not shoot. FollowRange also clears nowShooting, which ends the RangeHit loop that
+            // called us.
+            if (currRange == AI_NPC_RangeRanges.FollowRange)
+            {
+                FollowRange();
+                return;
+            }
+
+            // In the other bands the NPC stands and shoots, and RangeHit is already running.
             fight.walker.ChangeTypeMove(TypeLinearMove.Idle);
             fight.walker.AI.Stop();
         }
@@ -309,7 +318,8 @@
     void AvoidObstacles()
     {
         // Clearing the target keeps CombatControl from aiming while the NPC runs. RangeHit keeps
-        // casting every frame, and ShootToTarget stops the run as soon as the line is clear.
+        // casting every frame, and once the line is clear ShootToTarget stops the run or, in the
+        // follow band, carries it on as a plain follow.
         fight.handler.ctrl.character.CombatControl.Target = null;
         //Двигаемся к цели по динамической точке
         fight.walker.AI.AITypeTarget = ImprovedAICharacterControl.TypeAITarget.Dynamic;
